Dragging an edge handle of an ellipse scales it about its center, so the opposite edge moves as well. That makes it hard to stretch an ellipse until it meets another shape without moving the side that is already in place. When the handle is dragged onto the center, the radius becomes zero, which the value panel would reject. Edge handles should resize from the opposite edge and let the dragged edge pass across it cleanly. They should never collapse the shape to zero size. Holding Shift should keep today's resize about the center.

Today every non-center handle goes through Resize. It converts the pointer with RevConvCoord and then sets a single radius. For Top and Bottom that is `_ry = |y - _cy|`, and for Left and Right it is `_rx = |x - _cx|`. The center is never touched, so the edge opposite the one being dragged always mirrors the pointer around `_cy` or `_cx`. Resize then writes the canvas position and size by hand, and after that it calls UpdateBack and UpdateValues. HandleMove hands any handle other than "Center" straight to Resize. HandleMoveEnd only does something for "Center".

Take an ellipse with center (50,50), rx 20 and ry 10, so its top is at 40 and its bottom at 60. Drag the Top handle to y 30. Today ry becomes 20 and the center stays at 50, so the top goes to 30 and the bottom jumps to 70. What the user most likely wants is top 30, bottom still 60, ry 15 and center 45. If the pointer lands exactly on y 50, the current code sets ry to 0 and leaves a flat line. ChangeValue refuses a non-positive radius with "must be positive", so a drag can produce a shape that typing the same number could not.

So the fix is to resize against a fixed opposite edge. An edge handle gives two coordinates on its axis: the pointer and the opposite edge. The new radius is half the distance between them, and the new center is their midpoint. When the pointer crosses the fixed edge, the dragged edge simply becomes the other edge. No negative size can appear, because I place the center on whichever side of the fixed edge the pointer is on.

The tricky part is what "opposite edge" means across several calls. If I recompute it from the current geometry each time, a drag that has crossed goes wrong. In the example, drag Top to y 80 and the ellipse now spans 60 to 80. The next call still says "Top", and the current top is 60, so the edge I would treat as fixed is the bottom at 80. That is the edge under the pointer. There are two ways to avoid this, and I use both because Resize has two kinds of caller.

The first is the `ref string handle` parameter. Resize already takes the handle name by reference but never writes it. I make Resize hand back the name of the edge the handle has become: "Bottom" after Top crosses the bottom, "Right" after Left crosses the right. Any caller that reads the name back and passes it next time then gets the right fixed edge from the geometry. With the renamed "Bottom" at y 85, the fixed edge is the top at 60, which is correct.

The second is for HandleMove, which takes the name by value and probably receives the same name for the whole drag. On the first move with a new handle I record the handle and the coordinate of its opposite edge in two fields. Every later move resizes against that recorded value, so crossing works whatever name keeps arriving. HandleMoveEnd clears the record for any handle, not only "Center", so the next drag takes a fresh reading.

A stale record is the main risk. If a drag ends without HandleMoveEnd, or the geometry changes in some other way, the next drag of the same handle would use an old coordinate. So I also clear the record wherever the geometry is set from outside a drag: Move, Modify, ChangeValue, Update and WcToDvc. Clearing it costs nothing. At worst a drag reads the opposite edge again from the current shape, which is exactly right when a drag starts.

Keeping the old behaviour behind Shift gives users a symmetric resize when they want one. It also matches what existing users are used to. I read `Keyboard.Modifiers` from System.Windows.Input, which is part of WPF like the namespaces already imported, so I add that import. Whether the host already uses Shift during handle drags still has to be checked. I found nothing in this class that does.

In symmetric mode the radius is again the distance from the pointer to the unchanged center. To let the user release Shift in the middle of a drag without a jump, the symmetric step writes back the edge now opposite the pointer into the same `ref double` it was given. For HandleMove that is the recorded field. The name returned in this mode follows which side of the center the pointer is on.

The zero-size case gets a small floor. I keep every radius at least 0.5 device units. In anchored mode that puts the moving edge at least one unit from the fixed edge. When the pointer sits exactly on the fixed edge, or exactly on the center in symmetric mode, there is no side to read, so I use the handle's own side: upward for Top, leftward for Left, and the reverse for the others. With the pointer on y 60 in the example, the anchored result is ry 0.5, center 59.5, top 59 and bottom 60, instead of a degenerate shape.

The shared work goes into two private helpers. One maps an edge handle to its opposite edge coordinate and reports false for anything else. The other applies the new center and radius on one axis and returns the resulting handle name. The second ends with Refresh. Refresh sets the canvas position and size, updates the halo, and refreshes the position values. That is exactly what Resize does today with duplicated lines, so the duplicate code goes away and the visible result does not change.

For a handle name that is neither "Center" nor an edge, Resize today redraws without changing geometry, and it still does so through Refresh. "Center" still returns early, and in HandleMove the "Center" preview path is unchanged. I do not add a call to RefreshHandles. The old Resize also moved the opposite edge without one, so whatever keeps handle positions in step after a drag today still applies.

Tests should pin down a few cases. A Top drag with the bottom held: (50,50, rx 20, ry 10), Top to 30, gives center y 45 and ry 15. A crossing drag: Top to 80 gives center 70, ry 10, and the handle renamed to "Bottom". A follow-up call with that name at 85 keeps the top at 60. The pointer exactly on the fixed edge gives ry 0.5. With Shift held, Top to 30 gives center 50 and ry 20, as before. A HandleMove sequence that crosses and comes back should end with the bottom still at 60.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Xml;
@@ -11,6 +12,7 @@
   /// <summary>
   /// Shape that stores its geometry twice: center and radii in device units (_cx.._ry) and in world
   /// units (_wcx.._wry). World Y grows upward, so the world top edge is _wcy + _wry.
+  /// Edge handles resize against the opposite edge; with Shift held they resize about the center.
   /// </summary>
   public class Ellipse : Element
   {
@@ -23,6 +25,13 @@
     internal double _wrx;
     internal double _wry;
     private System.Windows.Shapes.Ellipse _back;
+    // Smallest radius a handle drag may leave, in device units, so the shape never collapses to a
+    // line that ChangeValue would reject as a non-positive radius.
+    private const double MinRadius = 0.5;
+    // Edge handle being dragged and the device coordinate of the edge opposite to it, taken when
+    // the drag starts so that edge stays put even after the handle crosses it. Null means no drag.
+    private string _dragHandle;
+    private double _dragFixed;
     public Ellipse(System.Windows.Shapes.Ellipse ellipse) : base(ellipse)
     {
       double x = Canvas.GetLeft(ellipse);
@@ -182,6 +191,7 @@
           _cy = new_cy;
           break;
       };
+      _dragHandle = null;
       // Runs for unknown commands too, which then only redraw.
       Refresh();
       RefreshHandles();
@@ -231,6 +241,7 @@
       _ry = height / 2.0;
       _cx = left + _rx;
       _cy = top + _ry;
+      _dragHandle = null;
       Refresh();
       base.Update(node);
     }
@@ -288,6 +299,7 @@
       {
         _ry = val;
       }
+      _dragHandle = null;
       Refresh();
       RefreshHandles();
       // An empty string means the value was accepted.
@@ -379,9 +391,15 @@
     {
       _cx += dx;
       _cy += dy;
+      _dragHandle = null;
       base.Move(dx, dy);
       Refresh();
     }
+    /// <summary>
+    /// Moves one edge to (x, y) while the opposite edge stays put, or, with Shift held, moves both
+    /// edges about the fixed center. A drag past the opposite edge (or past the center with Shift)
+    /// renames handle to the edge it has become, so repeated calls keep the right edge fixed.
+    /// </summary>
     public override void Resize(ref string handle, double x, double y)
     {
       // The center handle translates and never resizes; see HandleMove.
@@ -392,23 +410,92 @@
       // Handle positions arrive in another coordinate space and must be converted before comparing
       // with _cx/_cy.
       RevConvCoord(ref x, ref y);
-      System.Windows.Shapes.Ellipse ellipse = (System.Windows.Shapes.Ellipse)_element;
-      if (handle == "Top" || handle == "Bottom")
+      double fix;
+      if(!OppositeEdge(handle, out fix))
+      {
+        // Not an edge handle: only redraw.
+        Refresh();
+        return;
+      }
+      handle = ResizeEdge(handle, x, y, ref fix, IsSymmetricResize());
+    }
+    /// <summary>
+    /// Device coordinate of the edge opposite the given edge handle. Example: center y 50, ry 10,
+    /// "Top" gives 60. Returns false for anything that is not an edge handle.
+    /// </summary>
+    private bool OppositeEdge(string handle, out double fix)
+    {
+      switch (handle)
+      {
+        case "Top":
+          fix = _cy + _ry;
+          return true;
+        case "Bottom":
+          fix = _cy - _ry;
+          return true;
+        case "Left":
+          fix = _cx + _rx;
+          return true;
+        case "Right":
+          fix = _cx - _rx;
+          return true;
+      }
+      fix = 0;
+      return false;
+    }
+    private static bool IsSymmetricResize()
+    {
+      return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+    }
+    /// <summary>
+    /// Sets center and radius on the handle's axis from the pointer (x, y, device units) and
+    /// returns the name of the edge now under the pointer. Example: center y 50, ry 10, "Top" to
+    /// y 30 with fix 60 gives center y 45, ry 15; "Top" to y 80 gives center y 70, ry 10 and
+    /// "Bottom".
+    /// </summary>
+    private string ResizeEdge(string handle, double x, double y, ref double fix, bool symmetric)
+    {
+      bool vertical = handle == "Top" || handle == "Bottom";
+      // Side of the handle's own edge: Top and Left lie toward smaller coordinates.
+      double natural = (handle == "Top" || handle == "Left") ? -1.0 : 1.0;
+      double pos = vertical ? y : x;
+      double center = vertical ? _cy : _cx;
+      double radius;
+      double side;
+      if (symmetric)
       {
         // The center stays fixed. Abs lets a drag past the center mirror the edge instead of
         // giving a negative radius.
-        _ry = System.Math.Abs(y - _cy);
-      }
-      else if (handle == "Left" || handle == "Right")
-      {
-        _rx = System.Math.Abs(x - _cx);
-      }
-      Canvas.SetLeft(ellipse, _cx - _rx);
-      Canvas.SetTop(ellipse, _cy - _ry);
-      ellipse.Width = _rx * 2.0;
-      ellipse.Height = _ry * 2.0;
-      UpdateBack();
-      UpdateValues(0, 0);
+        side = pos > center ? 1.0 : (pos < center ? -1.0 : natural);
+        radius = System.Math.Max(System.Math.Abs(pos - center), MinRadius);
+        // Keep fix on the edge now opposite the pointer, so releasing Shift mid-drag continues
+        // from the current shape without a jump.
+        fix = center - side * radius;
+      }
+      else
+      {
+        // The opposite edge stays at fix. A drag past it turns the dragged edge into the other
+        // one instead of giving a negative size.
+        side = pos > fix ? 1.0 : (pos < fix ? -1.0 : natural);
+        radius = System.Math.Max(System.Math.Abs(pos - fix) / 2.0, MinRadius);
+        center = fix + side * radius;
+      }
+      if (vertical)
+      {
+        _cy = center;
+        _ry = radius;
+      }
+      else
+      {
+        _cx = center;
+        _rx = radius;
+      }
+      Refresh();
+      if (vertical)
+      {
+        return side < 0 ? "Top" : "Bottom";
+      }
+      return side < 0 ? "Left" : "Right";
     }
     private void UpdateBack()
     {
@@ -429,10 +516,26 @@
         move.Y = y - _cy;
         return;
       }
-      Resize(ref handle, x, y);
+      if (handle != _dragHandle)
+      {
+        // First move of this drag: remember the opposite edge before anything changes, so it stays
+        // fixed even after the handle crosses it.
+        double fix;
+        if (!OppositeEdge(handle, out fix))
+        {
+          Resize(ref handle, x, y);
+          return;
+        }
+        _dragHandle = handle;
+        _dragFixed = fix;
+      }
+      RevConvCoord(ref x, ref y);
+      ResizeEdge(handle, x, y, ref _dragFixed, IsSymmetricResize());
     }
     public override void HandleMoveEnd(string handle)
     {
+      // Whatever the handle, the drag is over and the next one reads its own opposite edge.
+      _dragHandle = null;
       if (handle == "Center")
       {
         TransformGroup group = ((TransformGroup) RenderTransform);
@@ -450,6 +553,7 @@
       // Radii are lengths, so they use the delta conversion without the origin offset.
       coeff.WcToDvcDelta(_wrx, out _rx);
       coeff.WcToDvcDelta(_wry, out _ry);
+      _dragHandle = null;
       Refresh();
       RefreshHandles();
     }
